The saved-connections file is written indented so people can edit it by hand, but reading it back only works when it looks exactly as the app wrote it. A null entry comes back as a null connection. A missing "Values" or "Secrets" object makes Unprotect throw. Two keys that differ only in case make Unprotect fail on the duplicate. A secret that can no longer be decrypted is handed back as a null value. Loading and unprotecting should accept these files and yield the same shape Create produces, so one odd entry does not break the connection list.

LoadAsync returns whatever System.Text.Json produces for a `List<SavedConnection>`, with no further checks. The only normalisation in the class is in Unprotect. It copies `connection.Values` into a new dictionary with `StringComparer.OrdinalIgnoreCase`, because deserialized dictionaries use the default comparer. Then it writes every decrypted secret over it with `protector.Unprotect(value)!`. Create always builds both dictionaries case-insensitive, never stores an empty secret, and never leaves a dictionary null. Nothing makes loaded data meet those rules.

The comment on the serializer options says the file is indented so it stays readable by hand, so hand edits are expected. Several ordinary edits break things. A JSON `null` inside the array comes back as a null element of the list. An object without a "Secrets" property makes the serializer pass null for that constructor parameter, and the `foreach` in Unprotect then throws NullReferenceException. Take a "Values" object such as `{"Host":"x","host":"y"}`. It deserializes fine, because the default comparer keeps both keys. But the case-insensitive copy constructor in Unprotect throws ArgumentException for the duplicate "host". So the connection can be listed but not opened.

The secret path has a similar gap. The null-forgiving operator on `protector.Unprotect(value)` suggests its result is nullable. Probably it is null when a value cannot be decrypted, for example after the data directory moves to another machine; that still has to be checked. The `!` hides this, and the key ends up mapped to null in a `Dictionary<string, string>`. The comment in Create says empty secrets are dropped so that "the key is absent after Unprotect". A secret that cannot be read should behave the same way, not show up as a null value.

I want one routine that turns any deserialized dictionary into what Create would have built. It takes a possibly null source and returns a new case-insensitive dictionary, and a null source gives an empty one. It copies entry by entry with the indexer, so keys that differ only in case collapse into one entry holding the later value instead of throwing. It keeps values as they are. I do not drop null plain values, because Create copies plain values through unchanged, and filtering them could change what a caller like ConnectionPanelViewModel.Apply receives today.

LoadAsync then deserializes into a list of nullable entries and still returns empty for a missing file or a null document, as its comment says. It skips null entries and rebuilds each remaining connection with `with`, replacing Values and Secrets by their normalised forms. Name, EngineKey, ProviderId and Schema pass through unchanged. I also move the stream into a using block that ends before the loop, so the file is closed before the post-processing runs. The return type stays `IReadOnlyList<SavedConnection>`.

Unprotect also uses the routine for both dictionaries. Loaded connections are already normalised, but callers build SavedConnection directly; the connections step does so from a `connection.Values` dictionary whose comparer I cannot rely on. Using the routine here keeps case-insensitive lookup and makes duplicate keys harmless. In the secret loop I skip null or empty stored values, which Create never writes and which the protector probably cannot handle. I only assign a decrypted value when it is non-null. Secrets still overwrite plain values with the same name, and I keep that sentence in the comment.

I considered normalising only in LoadAsync and leaving Unprotect alone. That fixes the file case but leaves the copy constructor throwing for hand-built records. I also considered setting `PropertyNameCaseInsensitive` or a custom converter on the options. That changes how every property is read and fixes neither the null entries nor the undecryptable secrets. Rewriting the file on load is out too. The stored format must stay as it is, and load should not have side effects.

Two examples. First, a file holding `[null, {"Name":"a","EngineKey":"sqlite","ProviderId":"sqlite","Values":{"Host":"x","host":"y"},"Schema":"main"}]`. Today LoadAsync returns two elements, the first null. Unprotect on the second throws, first on the duplicate key, and, if that were fixed, on the null Secrets. After the fix LoadAsync returns one connection with Values `{Host: "y"}` under a case-insensitive comparer and empty Secrets. Unprotect returns `{Host: "y"}`, and looking up "HOST" finds it.

Second, a connection whose Secrets hold "Password" with a value the protector cannot decrypt. Today Unprotect returns a dictionary where "Password" maps to null. After the fix "Password" is absent, the same as when the password was never entered.

A test should write such a file by hand and pin down several things: the null entry is skipped, the case-collapsed value wins, a missing Secrets gives an empty dictionary, and Unprotect does not throw. A second test should save a connection made by Create, load it back and check that Unprotect returns the original values. That shows the normal round trip does not change. If the protector can be given data it cannot decrypt, a third test should check that the key is missing rather than null.

@@ -37,8 +37,24 @@
     {
         // A missing file, or a JSON null document, means no saved connections.
         if (!File.Exists(path)) return [];
-        await using var stream = File.OpenRead(path);
-        return await JsonSerializer.DeserializeAsync<List<SavedConnection>>(stream, Json) ?? [];
+        List<SavedConnection?>? loaded;
+        await using (var stream = File.OpenRead(path))
+            loaded = await JsonSerializer.DeserializeAsync<List<SavedConnection?>>(stream, Json);
+        if (loaded is null) return [];
+
+        // The file may be edited by hand, so it can hold null entries, missing dictionaries or keys
+        // that differ only in case; bring each entry back to the shape Create produces.
+        var connections = new List<SavedConnection>(loaded.Count);
+        foreach (var connection in loaded)
+        {
+            if (connection is null) continue;
+            connections.Add(connection with
+            {
+                Values = Normalize(connection.Values),
+                Secrets = Normalize(connection.Secrets),
+            });
+        }
+        return connections;
     }
 
     /// <summary>
@@ -83,10 +99,29 @@
 
     public Dictionary<string, string> Unprotect(SavedConnection connection)
     {
-        // Deserialized dictionaries use the default comparer; this copy restores case-insensitive
-        // lookup. Secrets overwrite same-named plain values.
-        var values = new Dictionary<string, string>(connection.Values, StringComparer.OrdinalIgnoreCase);
-        foreach (var (key, value) in connection.Secrets) values[key] = protector.Unprotect(value)!;
+        // Deserialized or hand-built dictionaries may use the default comparer; this copy restores
+        // case-insensitive lookup. Secrets overwrite same-named plain values.
+        var values = Normalize(connection.Values);
+        foreach (var (key, value) in Normalize(connection.Secrets))
+        {
+            // Create never stores an empty secret, and one that can no longer be decrypted is
+            // dropped too, so either way the key is absent rather than mapped to null.
+            if (string.IsNullOrEmpty(value)) continue;
+            var plain = protector.Unprotect(value);
+            if (plain is not null) values[key] = plain;
+        }
         return values;
     }
+
+    /// <summary>
+    /// Copies a dictionary into a case-insensitive one. Keys that differ only in case collapse onto
+    /// the later one instead of failing the copy; a missing dictionary becomes empty.
+    /// </summary>
+    private static Dictionary<string, string> Normalize(Dictionary<string, string>? source)
+    {
+        var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (source is null) return result;
+        foreach (var (key, value) in source) result[key] = value;
+        return result;
+    }
 }
